The counter proposal agent's retry rule is only checked at its two ends: an item with a retry counter of 0 leaves no failed row, and one with 3 leaves exactly one. An agent that gave up after the first or second retry would still pass, and nothing follows a single item through its retries as they mount up. Please cover the counts in between, and check that an item whose store stays down is reported on every attempt but recorded as failed only on the last, and only once. Giving up early would cost users proposals that a later retry could deliver.

The parameterised test sends one item with the Marketplace store missing, checks the single error report, and counts the item's rows in OutboxItemError whose State is Failed. It runs with a retry counter of 0, expecting no row, and with 3, expecting one. The comment says 3 is the count at which the agent treats the retries as used up, yet the two cases prove only that the turning point lies somewhere above 0 and no higher than 3.

An example shows the hole. Suppose the agent gave up at a counter of 1. The case with 0 would find 0 Failed rows, the case with 3 would find 1, and both would pass. With a case for 2 that expects 0 rows, the same agent writes a row and the test fails with 1 against 0. The value just below the limit is the one that pins the limit, so that is the case I want in the table. The summary then has to speak of counters below 3 rather than of 0 alone.

The table still leaves a second question open, because every case takes a fresh item id. An outbox item probably lives through several sends with a climbing counter, and what matters to its owner is the state after each of them. So I want one test that keeps a single item and a single id and sends it with 0, 1, 2 and 3 in turn. After each send it checks the error report and the number of Failed rows: 0, 0, 0 and then 1. An agent that gave up at 1 is caught on the second send, and one that left a Failed row on each send could not hide behind a fresh id.

I could simply put 1 and 2 in the table and stop there. That would settle the threshold, but it would never show that earlier failed attempts leave nothing behind that adds to the final count. A loop alone would cover the threshold too, but a separate case for 2 names the broken boundary directly in the test results, while the loop stops at its first failure. The two are cheap enough to keep together, and I leave 1 to the loop.

Both tests need a free IdOutboxItem and the same count query, so I move those into two small helpers rather than repeat the SQL. The id helper still takes the highest IdOutboxItem plus one: if the highest is 41, the item gets 42, and with an empty table it gets 1. In the climbing test it must be called once, before the loop. Calling it on each pass could give the item a new id after the first row appears and would defeat the purpose. The count helper keeps the query and the comparison as they are, and its failure text also gives the retry counter, since a bare row count would not say which send went wrong.

I deliberately claim nothing about a counter of 4 or more. The comment speaks of the count at which retries are used up, and whether the agent compares for equality or for at least that value still has to be checked before a test fixes it. The climbing test also relies on Send handing back only the reports of its own call. That is probably so, as each call takes a new agent and its result goes straight to the single-error check, but it is worth confirming when the test first runs.

What the tests should pin down is therefore precise: one error naming CreateCounterProposalReply on every attempt, no Failed row while the counter is 0, 1 or 2, and exactly one once it reaches 3. The existing cases for 0 and 3 keep their expectations, so no check becomes looser. The agent itself needs no change if it behaves as the comment says.

@@ -11,6 +11,18 @@
     [TestFixture]
     public class CreateCounterProposalDispatcherAgentTests : DispatcherAgentTestBase
     {
+        // The next free IdOutboxItem, so the rows counted for it belong to one item only.
+        private long NextOutboxItemId()
+        {
+            return Convert.ToInt64(CommonDb.Scalar("SELECT coalesce(max(\"IdOutboxItem\"), 0) + 1 FROM dbo.OutboxItemError"));
+        }
+
+        private void AssertFailedRecords(long itemId, int retryCounter, int expected)
+        {
+            Assert.AreEqual((long)expected, CommonDb.Scalar("SELECT count(*) FROM dbo.OutboxItemError WHERE \"IdOutboxItem\" = @p0 AND \"State\" = @p1",
+                itemId, (int)ItemErrorStateEnum.Failed), "failed OutboxItemError rows at retry counter " + retryCounter);
+        }
+
         private static string CounterProposalContent()
         {
             // The same full content serves every case; only the recipients, the operation and the
@@ -21,10 +33,11 @@
         }
 
         /// <summary>
-        /// A retry counter of 0 leaves no Failed row; 3 writes one, the count at which this agent
-        /// treats the retries as used up.
+        /// A retry counter below 3 leaves no Failed row; 3 writes one, the count at which this agent
+        /// treats the retries as used up. 2 is the last count that still leaves a retry.
         /// </summary>
         [TestCase(0, 0)]
+        [TestCase(2, 0)]
         [TestCase(3, 1)]
         public void CreateNew_StoreDown_ReportsError_AndAtMaxRetriesRecordsTheItemFailed(int retryCounter, int failedRecords)
         {
@@ -32,8 +45,8 @@
             // case shows that "7" is rejected.
             var target = Recipient(Field(AddressFieldNameEnum.Operation, "0"));
             var item = Item(CounterProposalContent(), target);
-            // The next free IdOutboxItem, so the rows counted below belong to this item only.
-            item.Id = Convert.ToInt64(CommonDb.Scalar("SELECT coalesce(max(\"IdOutboxItem\"), 0) + 1 FROM dbo.OutboxItemError"));
+            var itemId = NextOutboxItemId();
+            item.Id = itemId;
             item.RetryCounter = (short)retryCounter;
 
             var reports = Send(new CreateCounterProposalDispatcherAgentType(), item, target);
@@ -41,8 +54,28 @@
             // The message carries CreateCounterProposalReply, the point at which the missing store
             // makes the work fail.
             AssertSingleError(reports, target, "CreateCounterProposalReply");
-            Assert.AreEqual((long)failedRecords, CommonDb.Scalar("SELECT count(*) FROM dbo.OutboxItemError WHERE \"IdOutboxItem\" = @p0 AND \"State\" = @p1",
-                item.Id, (int)ItemErrorStateEnum.Failed), "failed OutboxItemError rows");
+            AssertFailedRecords(itemId, retryCounter, failedRecords);
+        }
+
+        [Test]
+        public void CreateNew_StoreStaysDown_RecordsTheItemFailedOnceOnTheLastRetry()
+        {
+            const int lastRetry = 3;
+            var target = Recipient(Field(AddressFieldNameEnum.Operation, "0"));
+            var item = Item(CounterProposalContent(), target);
+            // One id for all the sends, so a row left by an earlier attempt is counted as well.
+            var itemId = NextOutboxItemId();
+            item.Id = itemId;
+
+            for (var retryCounter = 0; retryCounter <= lastRetry; retryCounter++)
+            {
+                item.RetryCounter = (short)retryCounter;
+
+                var reports = Send(new CreateCounterProposalDispatcherAgentType(), item, target);
+
+                AssertSingleError(reports, target, "CreateCounterProposalReply");
+                AssertFailedRecords(itemId, retryCounter, retryCounter == lastRetry ? 1 : 0);
+            }
         }
 
         [TestCase(false, null, "No recipient specified.")]
